Relative zoom ignores how fast the caller asks to go. A zoom speed of 0.1 and one of 1.0 produce exactly the same frame, because only the direction reaches the camera, so operators cannot zoom slowly for fine framing. Please add an opt-in setting on the driver that makes the requested zoom speed take effect on cameras that accept a zoom speed command. Absolute zooms should not be left crawling at the speed of an earlier slow zoom. With the setting off, which must be the default, the frames sent stay exactly as they are today.

HandleRelative takes three speeds, and the zoom one is treated differently from what its name promises. The zoom branch compares zoomSpeed with double.Epsilon and toggles bit 5 of Com2 for a positive value or bit 6 for a negative one. Nothing else is done with the number there, and the comment in that branch says outright that the magnitude is never sent. A caller that carefully computes a gentle zoom gets the same movement as one that asks for full speed.

A concrete case makes it plain. With pan and tilt at zero and zoomSpeed at 0.3, the zoom branch contributes 32 to Com2 and one frame goes out. With zoomSpeed at 1.0 the branch contributes the same 32, and the frame is identical. At -0.8 it contributes 64, again with no trace of the 0.8. The information is lost before SendData is ever reached, so a subclass that delivers the frame cannot recover it.

The motion frame itself has no obvious room for a third speed. Its two data bytes are probably already taken by the pan and tilt speeds, and redefining them would break every camera that reads them as such. The protocol has a separate command for this purpose instead: command 37, set zoom speed, whose second data byte holds a level from 0 to 3. A small frame with that command, sent just ahead of the motion frame, conveys the speed without touching the motion frame at all.

That has to be optional. Not every camera accepts the command, and some may react badly to a frame they do not know. A derived driver already passes command.ZoomSpeed into HandleRelative and overrides SendData to deliver the packets, so a frame that appeared unasked would change what that driver emits. I therefore add a boolean property, ZoomSpeedEnabled, next to CameraId. As an auto-property it starts out false, which keeps existing set-ups on their present frames.

The speed has to be mapped from a fraction to four levels. I multiply the absolute value by 4, cap the result at 3 and truncate. That gives four equal bands: below 0.25 is level 0, from 0.25 it is 1, from 0.5 it is 2, and from 0.75 upwards it is 3. Rounding 3 times the speed would be the other natural choice, but it makes the outer bands half as wide as the inner ones, which feels uneven on a joystick.

The cap is applied to the double before the cast to byte. That matters at exactly 1.0, where the product is 4 and would otherwise be a level that does not exist. It also keeps a speed above 1 at level 3 rather than letting it wrap during the conversion. Level 0 is the slowest setting and not a stop, so a tiny nonzero speed needs no special raise to 1; the direction bit in the motion frame still makes the camera move.

Under the new lines, with the setting on, the 0.3 request yields 0.3 times 4, which is 1.2, hence level 1. A frame with command 37 and value 1 goes out first, followed by the motion frame with the same 32 in Com2 as before. The 1.0 request sends level 3 and then that same motion frame. The -0.8 request also sends level 3, since 3.2 is capped, followed by a frame carrying the 64.

Order and conditions deserve care in HandleRelative. The speed frame goes out immediately before the motion frame, so the level is in place when the zoom starts and the motion frame is the last thing the camera hears. It is sent only when the absolute zoom speed exceeds double.Epsilon, which is the same test the two direction branches make between them. A plain pan or tilt therefore stays a single frame, and a NaN speed, which sets no direction bit, sends no speed frame either.

The level is a setting that the camera probably keeps until it is told otherwise, and that has a consequence for the absolute paths. After a slow relative zoom at level 0, an absolute zoom would probably travel at that same crawl, although its caller never asked for it. HandleMoveAbsolute and AbsoluteZoomCommand both end by sending command 79, so I route both through one small method that first selects the fastest level when the setting is on. For an absolute zoom of 0.5 the value stays 32767, simply preceded by a level 3 frame.

I considered remembering the last level and sending the frame only when it changes. That saves seven bytes per repeated zoom request, but the remembered value goes stale as soon as the camera restarts or someone else changes its level, and then the wrong speed sticks without any sign of it. Sending the level every time is stateless and repairs itself at the next zoom. One limit remains: switching the setting off after a slow zoom leaves the camera at its last level, and I say so in the property's documentation.

The speed frame can go through GetRelativeCommand, the helper the position commands already use, since a level is just a small value. I still want to confirm that it places the low byte of the value in the second data byte, which is where the level belongs. Two comments also need to follow the behaviour: the file header, which describes the frames of an absolute move, and the note in the zoom branch that claims the magnitude is never sent.

A test can use a small subclass that collects what SendData receives. With the setting off, a relative zoom should yield one frame and an absolute move three. With it on, I would pin speeds 0.1, 0.25, 0.5, 0.75, 1.0 and 2.0 to levels 0, 1, 2, 3, 3 and 3, check that negative speeds give the same levels, and check that the speed frame precedes the motion frame. A pan with no zoom should stay one frame, and an absolute move should become four, with the level 3 frame directly before command 79.

@@ -4,6 +4,8 @@
  * Every frame carries the shared CameraId as its address and has its checksum computed before it
  * is sent. An absolute move sends three separate frames in a fixed order: pan, tilt, then zoom.
  * Both zoom paths scale a zoom fraction by MaxProtocolZoomValue.
+ * When ZoomSpeedEnabled is set, each absolute zoom frame and each motion frame that zooms is
+ * preceded by one more frame, which sets the zoom speed of the camera.
  */
 namespace Pelnetor.CameraProvider.Common.PelcoD
 {
@@ -29,6 +31,16 @@
         public byte CameraId { get; set; }
 
         /// <summary>
+        /// When true, the magnitude of a zoom speed is sent to the camera in a frame of its own,
+        /// ahead of the frame that starts the zoom. Absolute zooms then select the fastest level.
+        /// The default is false, because not every camera accepts the zoom speed command.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off sends nothing, so the camera may keep the last level it was given.
+        /// </remarks>
+        public bool ZoomSpeedEnabled { get; set; }
+
+        /// <summary>
         /// Every caller in this class passes a frame whose checksum is already set.
         /// </summary>
         protected abstract void SendData(PelcoDPacket data);
@@ -70,10 +82,11 @@
 
             this.Logger.Log("PelcoD - Final protocol (P/T/Z):" + panValue + ", " + tiltValue + ", " + zoomValue, this, LoggingLevel.Trace);
 
-            // Commands 75, 77 and 79 carry pan, tilt and zoom, each in its own frame.
+            // Commands 75, 77 and 79 carry pan, tilt and zoom, each in its own frame. With
+            // ZoomSpeedEnabled, a zoom speed frame goes out between tilt and zoom.
             this.SendData(this.GetRelativeCommand(75, panValue));
             this.SendData(this.GetRelativeCommand(77, tiltValue));
-            this.SendData(this.GetRelativeCommand(79, zoomValue));
+            this.SendAbsoluteZoom(zoomValue);
         }
 
         protected override Task AbsoluteZoomCommand(float zoom)
@@ -87,7 +100,7 @@
             var zoomValue = (ushort)(zoom * this.MaxProtocolZoomValue);
 
             this.Logger.Log("PelcoD - Final protocol (Z):" + zoom, this, LoggingLevel.Trace);
-            this.SendData(this.GetRelativeCommand(79, zoomValue));
+            this.SendAbsoluteZoom(zoomValue);
 
             return Task.CompletedTask;
         }
@@ -109,6 +122,42 @@
 
             PelcoDPacket.CalculateChecksum(dataValue);
             return dataValue;
+        }
+
+        /// <summary>
+        /// Sends an absolute zoom position that is already scaled to the protocol range.
+        /// </summary>
+        private void SendAbsoluteZoom(ushort zoomValue)
+        {
+            // An absolute zoom has no speed of its own. Without this, it could run at the level
+            // left behind by an earlier slow relative zoom.
+            this.SendZoomSpeed(1d);
+            this.SendData(this.GetRelativeCommand(79, zoomValue));
+        }
+
+        /// <summary>
+        /// Sends the zoom speed level for a signed speed, or nothing unless ZoomSpeedEnabled is set.
+        /// </summary>
+        private void SendZoomSpeed(double zoomSpeed)
+        {
+            if (!this.ZoomSpeedEnabled)
+            {
+                return;
+            }
+
+            // Command 37 sets the zoom speed. The level is sent every time, so a camera that was
+            // restarted in the meantime still zooms at the requested speed.
+            this.SendData(this.GetRelativeCommand(37, GetZoomSpeedLevel(zoomSpeed)));
+        }
+
+        /// <summary>
+        /// Maps the magnitude of a zoom speed onto the four protocol levels, 0 (slowest) to 3.
+        /// </summary>
+        private static byte GetZoomSpeedLevel(double zoomSpeed)
+        {
+            // Four equal bands: 0.1 gives 0, 0.25 gives 1, 0.5 gives 2 and 0.75 gives 3. The cap
+            // keeps a speed of 1 or more at level 3.
+            return (byte)Math.Min(Math.Abs(zoomSpeed) * 4, 3d);
         }
 
         protected void HandleRelative(double panSpeed, double tiltSpeed, double zoomSpeed)
@@ -174,7 +223,8 @@
             // Zoom
             if (zoomSpeed > double.Epsilon)
             {
-                // Zoom speed only chooses a direction bit; its magnitude is never sent.
+                // Zoom speed only chooses a direction bit in this frame; its magnitude goes out in
+                // a separate frame below, and only when ZoomSpeedEnabled is set.
                 dataValue.Com2 ^= (1 << 5);
             }
             else if (zoomSpeed < -double.Epsilon)
@@ -185,6 +235,12 @@
             // Construct packet
             PelcoDPacket.CalculateChecksum(dataValue);
 
+            if (Math.Abs(zoomSpeed) > double.Epsilon)
+            {
+                // The speed goes first, so that it already applies when the motion starts.
+                this.SendZoomSpeed(zoomSpeed);
+            }
+
             this.SendData(dataValue);
         }
 
